With the default configuration, a help file given by bare name comes back as just that name, so whether it opens depends on the host's working directory. Help files installed in this assembly's folder should be found there. Names that cannot be found there must come back unchanged.

LocateHelpFile promises a location but only returns its argument. For a bare name such as "device.chm", whoever opens the result most likely resolves it against the process working directory, which the host controls and which need not be the install folder. The header comment says that both path properties resolve to the folder holding this assembly, so the class already knows a sensible place to look and simply never uses it for help files.

I want to combine the name with ModulePath and return the combined path only when a file really exists there. Always returning the combined path would be shorter, but it would turn a name that works today through the working directory into a path to nothing. Checking first keeps the old answer as the fallback. One difference is deliberate: if the same name exists in both the module folder and the working directory, the module folder now wins.

If the assembly sits in C:\App and C:\App\device.chm exists, "device.chm" gives "device.chm" today and will give "C:\App\device.chm". If that file is absent, the result stays "device.chm". A rooted name such as "D:\help\device.chm" is returned as it is, and so are null and the empty string, which have nothing to look up. Path.IsPathRooted and Path.Combine can throw on invalid path characters on the .NET Framework, where the present method accepts any string, so I return such names untouched before calling either. A relative name with a subfolder, such as "help\device.chm", is looked up below the module folder in the same way.

Tests should pin down a file present beside the assembly, a missing one, a rooted name, null, empty, and a name containing an invalid character. An assembly loaded from memory has no file location, so how ModulePath behaves in that case still has to be checked. Both the header sentence and the method summary say that no lookup happens, so they have to change with the behaviour.

@@ -3,7 +3,8 @@
  * through Instance, which creates one object on first use because the constructor is private. The
  * constructor builds the four settings objects once from hard-coded values. Both path properties
  * resolve to the folder holding this assembly, and the file name properties return the constants
- * declared here. Help file lookup hands the name back unchanged.
+ * declared here. Help file lookup tries the same folder for names without a root and hands the
+ * name back unchanged when no such file exists there.
  */
 using System;
 using System.Collections.Specialized;
@@ -234,12 +235,23 @@
         }
 
         /// <summary>
-        /// Performs no lookup: the given name comes back as it is, even if it is null or a bare
-        /// name without a folder.
+        /// Looks for a relative file name in ModulePath and returns the full path if the file
+        /// exists there. In every other case the given name comes back as it is, even if it is
+        /// null or empty.
         /// </summary>
         public string LocateHelpFile( string fileName )
         {
-            return fileName;
+            // Names with invalid characters are sorted out first, because the Path methods may
+            // throw on them.
+            if (String.IsNullOrEmpty(fileName)
+                || fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || Path.IsPathRooted(fileName))
+            {
+                return fileName;
+            }
+
+            string candidate = Path.Combine(ModulePath, fileName);
+            return File.Exists(candidate) ? candidate : fileName;
         }
         #endregion
 
